When someone gives a meter a new M-Bus primary address, the number is cut down to one byte without any check. A typing slip can therefore move the meter to an unintended or reserved address, or send the command to the wrong meter. Impossible addresses should be refused before the controller is contacted, with a message naming the bad value and the allowed range.

SetPrimaryAddressResult carries both addresses as int, but the frame has one byte for the new address and, in primary mode, one byte for the old one. The code fills those bytes with plain casts, and in C#'s default unchecked context a cast to byte keeps only the low eight bits. Nothing between reading the connection settings and building the frame looks at the numbers. Whatever the user typed becomes some valid byte, and the controller has no way to know that it was not the intended one.

Two inputs show the effect. With a primary OldAddress of 5 and a NewAddress of 300, byte 10 becomes 44, so the command asks for address 44, which the user never chose. With an OldAddress of 261, byte 2 becomes 5, so the command is aimed at meter 5. After the change, both stop early: the first with a message that names 300 and the range 0 to 250, the second with one that names 261 and the range 0 to 255. A NewAddress of 12 still puts 12 in byte 10.

The two ranges differ on purpose. In M-Bus, 251 to 255 are reserved or have special meanings, so no meter should be given one of them as its own address. Zero is the address of an unconfigured meter, and resetting a meter to it is reasonable, so I keep it. As the old address, 254 and 255 are real broadcast addresses, and 254 is handy when a single meter is on the line and its address is unknown. There I refuse only what does not fit in the byte. A secondary OldAddress gets no check, because it uses all 32 bits of the int and may legitimately be negative when seen as a signed number.

I put the check in the task and not in the dialog that starts it through Bundle.InvokeAsync, because the one-byte limit belongs to the frame built here and any other caller then gets the same protection. Clamping to the nearest valid number would be worse than refusing, since it would again set an address nobody asked for. The refusal returns ErrorCodes.InternalError, like the early return just above it, emits the message against the controller and also puts it in the operation status. The header comment on the final status needs to mention this third outcome. It still has to be checked that the dialog treats this code as an ordinary failure.

A test should pin the edges: a new address of 0 and 250 passes, while -1 and 251 are refused; a primary old address of 255 passes and 256 is refused; a negative secondary old address passes. For each refusal it should also confirm that no connection is opened and that the operation result is Error.

@@ -3,7 +3,7 @@
  * address, through the controller that owns the given channel. SetPrimaryAddress validates the
  * controller's connection settings, connects, logs in and sends one driver command. Success means
  * only that the command returned true; the reply bytes are not read. The final status shows a
- * finished message or the exception text.
+ * finished message, the exception text or the reason why an address was refused.
  */
 using System;
 using RALROVO.ApplicationModel.Data;
@@ -69,6 +69,32 @@
 				return ErrorCodes.InternalError;
 			}
 
+			// M-Bus reserves 251 to 255, so a meter must not get one of them as its own address.
+			// Address 0 belongs to an unconfigured meter and stays allowed. The old primary address
+			// may also be a broadcast address, so it only has to fit in one byte. A secondary
+			// address uses all 32 bits and needs no check.
+			string addressError = null;
+
+			if (param.NewAddress < 0 || param.NewAddress > 250)
+			{
+				addressError = String.Format(
+					GT._("New meter address {0} is not valid, it must be from 0 to 250"), param.NewAddress);
+			}
+			else if (param.AddressType == MbusAddressType.Primary && (param.OldAddress < 0 || param.OldAddress > 255))
+			{
+				addressError = String.Format(
+					GT._("Current meter address {0} is not valid, it must be from 0 to 255"), param.OldAddress);
+			}
+
+			if (addressError != null)
+			{
+				ControllerCommonTasks.EmitError(plc, null, addressError);
+				TaskInstance.Current.OperationStatus = addressError;
+				TaskInstance.Current.OperationResult = TaskOperationResult.Error;
+				TaskInstance.Current.CompletionStatus = 100;
+				return ErrorCodes.InternalError;
+			}
+
 			string plcUser = ConnectionParametersGroup.User.Get(cpg);
 			string plcPassword = ConnectionParametersGroup.Password.Get(cpg);
 			byte slvAddress = ConnectionParametersGroup.SlaveAddress.Get(cpg);
@@ -101,6 +127,7 @@
 						if (param.AddressType == MbusAddressType.Primary)
 						{
 							driverCmdData[1] = 0;
+							// Both addresses were checked before connecting, so the casts lose nothing.
 							driverCmdData[2] = (byte)param.OldAddress;
 							driverCmdData[10] = (byte)param.NewAddress;
 						}
